Signing in to a remote device needs the mouse or a walk through the tab order. The server is chosen in the drop-down, and the connection is only asked for through the connect button.

Make the authorization panel usable from the address, port, login and password fields alone. Enter should go to the first field that still needs a value, or ask for the connection when none does. Ctrl+Up and Ctrl+Down should choose the previous or next configured server, just as picking it would. Enter in a field must never end a live session, and holding it down must not ask twice.

The panel hands its result to the host in one way: btnConnect_Click invokes ConnectionToServerAction with EditCurrentServer. The other callback, SetNevServerAction, is documented as raised only for selections the user makes in the drop-down. Nothing in either contract gives a key pressed inside a text field any meaning, so someone who has just typed a password still has to reach for the button. This is a form people fill in repeatedly, and the last step should follow from the typing.

I want two things from the keyboard. Enter means "go on": if something is missing, take me there, otherwise connect. Ctrl+Up and Ctrl+Down mean "another server", without leaving the field I am in. Both have to end in the two callbacks that already exist, because ServerSettings subscribes its handlers to exactly those and should not need to learn about a new route.

The first choice is where to listen. A KeyDown handler on each of the four editors would work in simple cases, but Enter can be taken earlier by an accept button on the form, and the editors have key handling of their own. Overriding ProcessCmdKey on the control sees the key before that, whichever editor holds the focus, and keeps the rules in one method. It acts only when one of the four inputs contains the focus, so Enter on the drop-down or on the check boxes keeps its present effect.

I use ContainsFocus and not Focused because these editors normally host an inner text box while they are being edited, and that inner box is what really owns the focus. Asking the outer editor whether it is Focused is likely to give the wrong answer at the very moment it matters.

For Enter, I look through address, port, login and password in that order and stop at the first one without a value. Take an address of 10.0.0.5, port 8080, login admin and an empty password, with the caret in the login field. Today no code in the panel answers Enter there. With the new lines the focus lands in bePassword. Once a password is typed, a second Enter finds nothing missing, moves to btnConnect and clicks it, so the host receives EditCurrentServer with the typed values.

Two fields need a special reading of "without a value". A port that was never set probably shows as 0, which is text but not a port anyone can connect to, so 0 counts as missing, and the contents are selected so that typing replaces them. A password may be blank when the server carries a refreshToken, since that token stands in for it. With the same four fields, a blank password and a refresh token present, the first Enter connects straight away. Treating the blank as missing would trap the user on a field they have no need to fill.

The values have to be in the bound object before the host gets it. When the mouse is used, the click moves the focus off the editor, which validates it and pushes its text through the binding. A direct call to the callback from the key handler would skip that and could hand over the previous password. So I focus btnConnect first and only then call PerformClick. If validation refuses to let go of the field, Focus returns false, no connection is requested and the user stays on the field at fault.

The same button both connects and disconnects: MakeConnectServer hides the settings row and relabels it. If an input still holds the focus at that point, a naive Enter would click a button that now means disconnect. I therefore keep a _isConnected flag, set in MakeConnectServer and cleared in MakeDisconnectServer, next to the calls that swap the rows. Reading the button text back to learn the state would tie the logic to a translated string, and the flag costs one line in each method.

A held key is the less obvious trap. The first Enter moves the focus to btnConnect, and the repeats that Windows sends would then reach the button and click it again, possibly ending the session just opened. Bit 30 of the key message's LParam says whether the key was already down, so only a fresh press is evaluated. Its outcome is remembered in _isEnterHandled, and repeats are swallowed when that press was ours. A press that began on the button itself is not ours, so its repeats pass on to the base class as they do now.

For the server keys, I set cbecServer.SelectedIndex without raising _isProgramChange. That flag is set only while SetSelectedServer moves the drop-down, and here the user is choosing, so the change should reach SetNevServerAction like a pick from the list. With three servers and index 0 selected, Ctrl+Down selects index 1 and the host is told about that server. With index 2 selected, Ctrl+Down leaves the selection alone, because wrapping round to the first server would be easy to miss.

When nothing is selected the index is -1, so adding the step blindly would do nothing on Ctrl+Up and would select the first server on Ctrl+Down only by luck of arithmetic. I make it explicit: down starts at the first entry and up at the last. Before switching I call Validate, so pending text is settled against the server it was typed for and not against the next one, and a refusal keeps the current selection.

The absence of a server matters too. ServerSettings sets EditCurrentServer to null at some point in its life, and Enter must not ask for a connection with nothing to connect to. In that state the Enter handling declines and the key goes to the base class, as it does today. Clicking the button is unchanged, and it is also the way to connect to a device that really has an empty login or password, because Enter will keep pointing at the blank field.

Some comments have to move with this. The summary of SetNevServerAction says the drop-down is the only source, which stops being true, and the one on ConnectionToServerAction mentions only the click. The remark on _isProgramChange speaks of all selections made by code, while the keyboard step is also made by code and must get through. The description at the top of the file should name the keys, since nothing on screen announces them. System.Windows.Forms comes in for Keys and Message.

A test should host the control in a form and pin the callbacks. Enter with a blank password leaves ConnectionToServerAction uncalled and focuses bePassword; the same with a refreshToken calls it once, with the text typed last. A repeated Enter message adds no second call, and after MakeConnectServer no Enter from a field calls it. For the server keys, it should check the three starting points of no selection, a middle entry and the last entry, and that SetNevServerAction runs only when the index really moves. What still has to be checked by hand is whether the port editor uses a mask that shows an unset value as something other than 0.

@@ -6,10 +6,15 @@
  * a new Server object and moves the drop-down to the matching entry. A flag stops that selection
  * change from reaching the host. MakeConnectServer and MakeDisconnectServer swap which layout row
  * is visible and relabel the connect button.
+ * The panel can be worked from the four input fields alone: Enter goes to the first field without
+ * a value or, when none is left, clicks the connect button, and Ctrl+Up / Ctrl+Down choose the
+ * previous or next configured server. These keys are handled in ProcessCmdKey and end in the same
+ * two callbacks as the mouse.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.Extensions.Logging;
 using GSMConf.CustomControl;
@@ -24,18 +29,28 @@
         private OnlineConfig _onlineConf;
         /// <summary>
         /// Set only while SetSelectedServer changes the drop-down, so
-        /// cbecServer_SelectedIndexChanged ignores selections made by code.
+        /// cbecServer_SelectedIndexChanged ignores the selection made there.
         /// </summary>
         private bool _isProgramChange;
-
-        /// <summary>
-        /// Called with EditCurrentServer when the button is clicked; this control does not connect
-        /// by itself.
+        /// <summary>
+        /// True between MakeConnectServer and MakeDisconnectServer, while the connect button means
+        /// disconnect and the input keys must not reach it.
+        /// </summary>
+        private bool _isConnected;
+        /// <summary>
+        /// Tells whether the last fresh press of Enter was used by an input field, so that the
+        /// repeats of the held key are swallowed too.
+        /// </summary>
+        private bool _isEnterHandled;
+
+        /// <summary>
+        /// Called with EditCurrentServer when the button is clicked, by mouse or by Enter in a
+        /// completed input field; this control does not connect by itself.
         /// </summary>
         public Action<Server> ConnectionToServerAction { get; set; }
         /// <summary>
-        /// Raised only for selections the user makes in the drop-down, with the server taken from
-        /// the chosen item.
+        /// Raised only for selections the user makes, in the drop-down or with Ctrl+Up and
+        /// Ctrl+Down in an input field, with the server taken from the chosen item.
         /// </summary>
         public Action<Server> SetNevServerAction { get; set; }
         public Server EditCurrentServer { get; set; }
@@ -111,6 +126,7 @@
             // EditCurrentServer must be set before this is called, since its address and login are
             // read directly.
             lcIndicatorConnectServer.Text = string.Format(ResourceTextUI.RemoteAuthorizationControl_MakeConnectServer_TextConnected, EditCurrentServer.addrServer, EditCurrentServer.login);
+            _isConnected = true;
             tpMain.SetRowVisible(tpSettings, false);
             tpMain.SetRowVisible(tpLableServer, true);
             // Image 2 of collorCollection marks the connected state and image 3 the disconnected
@@ -124,6 +140,7 @@
 
         public void MakeDisconnectServer()
         {
+            _isConnected = false;
             tpMain.SetRowVisible(tpSettings, true);
             tpMain.SetRowVisible(tpLableServer, false);
             btnConnect.ImageOptions.Image = collorCollection.Images[3];
@@ -142,6 +159,117 @@
         public bool IsCheckSaveServer()
         {
             return chkSaveServer.Checked;
+        }
+
+        /// <summary>
+        /// Sees the keys before the editors and the form do, so the input keys work the same in
+        /// every field. Keys that are not used here go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Enter may move the focus to the connect button. Without this check the
+                    // repeats of a held key would click that button again.
+                    if (!IsKeyRepeat(msg))
+                    {
+                        _isEnterHandled = ContinueFromInput();
+                    }
+                    if (_isEnterHandled) return true;
+                    break;
+                case Keys.Control | Keys.Up:
+                    if (SelectNeighbourServer(-1)) return true;
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (SelectNeighbourServer(1)) return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsKeyRepeat(Message msg)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            return (msg.LParam.ToInt64() & (1L << 30)) != 0;
+        }
+
+        /// <summary>
+        /// The fields in the order in which Enter asks for them.
+        /// </summary>
+        private BaseEdit[] GetInputs()
+        {
+            return new BaseEdit[] { teAddress, tePort, teLogin, bePassword };
+        }
+
+        private bool IsInputActive()
+        {
+            return !_isConnected && GetInputs().Any(input => input.ContainsFocus);
+        }
+
+        private bool IsInputEmpty(BaseEdit input)
+        {
+            var value = Convert.ToString(input.EditValue);
+            if (input == bePassword)
+            {
+                // A refresh token stands in for the password, the same rule as in
+                // bePassword_CustomDisplayText.
+                return string.IsNullOrEmpty(value) && string.IsNullOrEmpty(EditCurrentServer?.refreshToken);
+            }
+            // Port 0 is what an unset port looks like, so it counts as empty.
+            return string.IsNullOrWhiteSpace(value) || (input == tePort && value == "0");
+        }
+
+        /// <summary>
+        /// Goes to the first empty field or, when all are filled, clicks the connect button.
+        /// Returns false when the key does not belong to the input fields.
+        /// </summary>
+        private bool ContinueFromInput()
+        {
+            if (EditCurrentServer == null || !IsInputActive()) return false;
+            var emptyInput = GetInputs().FirstOrDefault(IsInputEmpty);
+            if (emptyInput != null)
+            {
+                emptyInput.Focus();
+                emptyInput.SelectAll();
+                return true;
+            }
+
+            // Leaving the field validates it and writes its text to EditCurrentServer, as a mouse
+            // click would. When the field refuses to be left, no connection is requested.
+            if (btnConnect.Focus())
+            {
+                btnConnect.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the drop-down by one entry and stops at both ends. _isProgramChange stays false,
+        /// so the host is told as for any other choice of the user.
+        /// </summary>
+        private bool SelectNeighbourServer(int step)
+        {
+            var count = cbecServer.Properties.Items.Count;
+            if (count == 0 || !IsInputActive()) return false;
+            // Text still being typed belongs to the server that is about to be left.
+            if (!Validate()) return true;
+
+            var index = cbecServer.SelectedIndex;
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index += step;
+            }
+
+            if (index >= 0 && index < count)
+            {
+                cbecServer.SelectedIndex = index;
+            }
+            return true;
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
